The consent dialog is rewritten in place as the flow moves on, but its buttons do not survive being used for more than one step. A close button passed again closes the dialog and calls the finish handler once per step, so one press counts several times. Any button collection other than a List is refused with an InvalidCastException, although the signature accepts any sequence. One press must run the button's command, close and finish exactly once, and any sequence must work. Buttons from an earlier step should get their own commands back at the next rewrite.

BuildSuccesResponse is how the dialog moves from one step to the next. It hands the title, message, buttons and finish handler to ReloadViewProperties, which overwrites this instance's state. At the end of that method every close button has its Click replaced by a new MvxCommand that executes the captured command, closes the dialog and invokes FinishedHandler. That is sound for a button that lives for one step. The trouble is that the replacement is permanent and nothing records that it has happened.

Take a close button whose own command is A, and pass it to BuildSuccesResponse twice on the same instance. After the first call Click is a wrapper around A. After the second call the captured command is that wrapper, so Click is a wrapper around a wrapper around A. One press now runs A, closes, invokes the handler, and then closes and invokes the handler a second time. With three calls there are three closes and three invocations. Since FinishedHandler is read at press time, all of them reach the handler of the latest step, which makes the repetition worse than a stale callback: the current handler itself runs more than once.

This matters because the order of command, close and handler is something the flow depends on. The comment at the wrapping loop says that Completed changes state only after the dialog has closed. A handler that runs twice could therefore probably attempt a state change twice. ConsentContext keeps one dialog instance, shows it with a set of commands, and also calls BuildSuccesResponse to put the wait text back, so several steps on one instance are the normal use of this class and reusing a button across them is a reasonable thing to do.

The second obstacle sits in the same call. The parameter is an IEnumerable of DialogButtonViewModel, yet the body casts it to List. An array holding one button compiles without complaint and then throws InvalidCastException at run time. The same happens to a LINQ query that picks some of the previous step's buttons, which is exactly what somebody reusing buttons would write. Both faults limit the same thing, namely which buttons may be handed to the next step, so I treat them as one piece of work.

For the cast, I keep a List as the very instance the caller passed and call ToList on anything else. Copying every time would look simpler, but today Buttons is set to the caller's own List, and somebody may hold on to it. Keeping that reference leaves present callers with what they get now. The array with one button then becomes a List with that one button, and the rest of the method does not care where it came from.

Reading the sequence exactly once is more than thrift. A lazy query may create fresh button objects each time it is enumerated, and then the instances that get wrapped would differ from the ones assigned to Buttons. Reading it before ReloadViewProperties runs also means that a query over the current Buttons is evaluated while the old ones are still in place, and that a query which throws leaves the dialog's text and buttons as they were. A null argument ends in an ArgumentNullException from ToList, before any of that state is touched.

For the nesting, I let the instance remember what it wrapped. Each wrapped close button leaves behind a small action that puts its own command back, and the next rewrite runs those actions before it assigns Buttons. In the example above the second call first returns Click to A and then wraps A afresh, so one press gives A, one close and one handler invocation. The count stays at one however many steps reuse the button.

One alternative is to mark buttons as already wrapped and skip them next time. FinishedHandler is looked up late, so an old wrapper would even call the right handler. But a mark says nothing about a caller that has assigned a new command between two steps: skipping would leave that new command without close and finish. Creating new button objects for each step is another route, but it would mean copying every property of DialogButtonViewModel, a class I should not have to track from here, and the caller's references would then point at buttons that are not on screen.

The put-back action has to respect that same caller. It restores the own command only if Click is still the wrapper this instance installed. If a button went through step one with command A and the caller then sets Click to B, the next rewrite leaves B alone and wraps B. If the caller builds a command of its own that calls the old wrapper, the nesting is the caller's choice and I do not try to unpick it. The action is a closure and not a stored pair of values, which also spares me from spelling out the type of Click.

There is one visible consequence for buttons that are dropped between steps. Today such a button keeps a command that closes this dialog for good. Afterwards it has its own command back as soon as the next step is built, so it can be used elsewhere without closing a dialog it no longer belongs to. I consider that part of the wanted outcome.

A press that itself triggers the next step deserves a look, because the put-back then runs while the wrapper is executing. The running wrapper holds its captured command in a local, so resetting Click does not disturb it: once the command returns it still closes and invokes whatever FinishedHandler is then set. That is the same sequence as at present. What I cannot settle from here is whether the base class adds a wrapper of its own when the progress dialog opens. I only undo wrappers made in this class, so that still has to be checked.

Tests should pin the counts and the order. Pass the same close button through two rewrites, press once, and expect its command, one close and one call of the second handler, in that order. Give an array and a lazy query and expect the buttons in Buttons to be the wrapped ones. Pass a List and expect the same reference back. Replace Click between two steps and expect the new command to run. Finally, leave a button out of the second step and expect its Click to be the command it came with.

@@ -4,7 +4,8 @@
  * dialog, and returns this same instance. BuildSuccesResponse instead rewrites this instance's
  * text, buttons and finish handler in place and asks the view to refresh. Close buttons are
  * wrapped so that one press runs the button's own command, closes the dialog and then calls the
- * finish handler.
+ * finish handler. The wrapping lasts for one step of the flow: the next rewrite first gives the
+ * buttons their own commands back, so the same buttons can serve several steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class ConsentDialogViewModel : DialogViewModel
     {
 		private bool showSpinner = true;
+
+		// One entry per close button wrapped for the current step. Running an entry gives that
+		// button its own command back.
+		private readonly List<Action> closeButtonResets = new List<Action>();
 
 		/// <summary>
 		/// A new icon object is built on every read of the property.
@@ -61,11 +66,21 @@
 
 			ShowProgessDialog(args.Id);
 		}
+
+		/// <summary>
+		/// Moves the open dialog on to its next step by rewriting its content in place.
+		/// </summary>
+		/// <remarks>
+		/// Any sequence of buttons is accepted, including buttons that an earlier step has already
+		/// used. Buttons of the previous step that are not passed again get their own commands back
+		/// and no longer close this dialog.
+		/// </remarks>
 		public void BuildSuccesResponse(string title, string message, IEnumerable<DialogButtonViewModel> buttons, Action<DialogViewModel> completionHandler, bool showSpinner = false)
 		{
-			// The cast requires the caller to pass a List. Any other sequence type throws
-			// InvalidCastException here.
-			ReloadViewProperties(title, message, (List<DialogButtonViewModel>)buttons, completionHandler);
+			// A List is kept as the caller's own instance. Any other sequence is read exactly once,
+			// before the dialog changes, so that the buttons shown are also the ones wrapped.
+			var buttonList = buttons as List<DialogButtonViewModel> ?? buttons.ToList();
+			ReloadViewProperties(title, message, buttonList, completionHandler);
 			// Defaults to false, so success messages hide the spinner. ConsentContext passes true
 			// to keep it while the dialog shows the wait text.
 			ShowSpinner = showSpinner;
@@ -77,6 +92,49 @@
 			ChangePresentation(new MvxClosePresentationHint(this));
 		}
 
+		private void WrapCloseButtons()
+		{
+			foreach (var closeButton in Buttons.Where(x => x.IsCloseButton))
+			{
+				WrapCloseButton(closeButton);
+			}
+		}
+
+		/// <summary>
+		/// On a press, the button's own command runs first, then the dialog closes, then
+		/// FinishedHandler runs; Completed relies on this order to change state only after the
+		/// dialog has closed.
+		/// </summary>
+		private void WrapCloseButton(DialogButtonViewModel closeButton)
+		{
+			var ownCommand = closeButton.Click;
+			var wrapper = new MvxCommand(() =>
+			{
+				ownCommand?.Execute();
+				this.Close(this);
+				FinishedHandler?.Invoke(this);
+			});
+			closeButton.Click = wrapper;
+
+			closeButtonResets.Add(() =>
+			{
+				// A command that the caller has assigned in the meantime is left alone.
+				if (ReferenceEquals(closeButton.Click, wrapper))
+				{
+					closeButton.Click = ownCommand;
+				}
+			});
+		}
+
+		private void UnwrapCloseButtons()
+		{
+			foreach (var reset in closeButtonResets)
+			{
+				reset();
+			}
+			closeButtonResets.Clear();
+		}
+
 		private void ReloadViewProperties(string title, string message, List<DialogButtonViewModel> buttons, Action<DialogViewModel> completionHandler)
 		{
 			
@@ -85,6 +143,9 @@
 			// handler come from the caller.
 			viewModelParameters.FillDefaultArguments(title, message);
 
+			// The previous step's wrapping comes off first, so that a button used again is wrapped
+			// around its own command and not around the earlier wrapper.
+			UnwrapCloseButtons();
 			Buttons = buttons;
 			DisplayCloseIcon = viewModelParameters.DisplayCloseIcon;
 			YOffset = viewModelParameters.YOffset;
@@ -97,19 +158,7 @@
 			CheckboxLabel = viewModelParameters.CheckboxLabel;
 			FinishedHandler = completionHandler;
 
-			// Each close button's current command is captured and then replaced. On a press, the
-			// captured command runs first, then the dialog closes, then FinishedHandler runs;
-			// Completed relies on this order to change state only after the dialog has closed.
-			foreach (var closeButton in Buttons.Where(x => x.IsCloseButton))
-			{
-				var cmd = closeButton.Click;
-				closeButton.Click = new MvxCommand(() =>
-				{
-					cmd?.Execute();
-					this.Close(this);
-					FinishedHandler?.Invoke(this);
-				});
-			}
+			WrapCloseButtons();
 
 		}
 
